When a report row has no section, no FreqType entry, or only some of its four values, the sample frequency/type panel misleads the user. After moving from a complete row to one without an entry, the previous row's frequencies and sample types are still on screen and can be edited, yet whatever is typed is dropped on save. The panel should show only what the current row holds: missing values appear blank and cannot be edited, an old location name does not linger, and the title says that values are missing. Rows that hold all four values must behave as they do now.

The loading code fills the panel only on the happy path. Once the section is found it looks up FreqType, and only if that is non-null does it assign the two frequency boxes, their drop-downs and the two type combos. There is no other branch. When FreqType is absent, none of the six controls is touched, and they keep whatever the previous load put there.

The same holds one level up. If the section itself is not found, the location text is not reassigned either, because that assignment sits inside the same condition. The comment on the flp field says that it stays a default instance until a section is found, which is true only up to the first successful load. After that, it and its text box describe the last row that did exist.

What turns this from a display quirk into a loss is the saving side. The comment above UpdateData says that only existing child nodes are written, and that a value without a node is dropped. So a user can land on such a row, see plausible values, correct one of them, and have the correction vanish. Nothing on the panel gives a hint of that.

Take a first row whose FreqType holds Weekly, Monthly, Grab and Grab, followed by a second row with a section but no FreqType. Under the present lines, loading the second row updates the location text, finds a null FreqType, and leaves Weekly, Monthly, Grab and Grab on screen. Under the new lines the same load gives four blank, disabled editors with both frequency drop-downs at -1, and the title ends in "(values missing from report)".

For a second example, take a row whose FreqType has FreqSample, FreqPermit and TypeSample but no TypePermit. Today cmbTypePermit receives whatever SelectNodeTextOrReportError gives for an absent child and stays open for typing. If the user enters Composite, it has no node to go to. With the change, the first three values load and stay editable as before, while cmbTypePermit is blank and disabled and the title carries the same remark.

I considered creating the missing elements on save instead, so that typed text would always find a place. I decide against it. It would make this panel add structure to report documents that other code probably reads, and a row without FreqType may well be meant to have none. Refusing input that cannot be stored is the smaller promise, and it leaves what gets written to the document exactly as it is.

Simply blanking the fields without disabling them would fix only half of the problem. The stale values would be gone, but an empty, editable box invites typing, and that text would still be lost. Blanking and disabling belong together, and both follow from the same question: does the row hold a node of that name?

That question is asked per value, not once for the whole FreqType, because the second example shows that a partial entry loses input just as an absent one does. A small helper, ShowValue, reads one child into one editor, sets Enabled from whether the child exists, and returns that fact. ShowFrequency builds on it for the two boxes that have a paired drop-down. Both run on every load that reaches this point, with a null node when there is nothing to read, so no control can be skipped. A value disabled for one row is enabled again when the next row has it.

An empty element must not be confused with a missing one. If FreqSample exists but contains nothing, there is a node to write to, so the box should be blank and still editable. That is why the check is on SelectSingleNode returning a node and not on the text being empty.

SelectNodeTextOrReportError probably tells the user or a log about an absent child, going by its name. I keep calling it for every value whenever FreqType exists, in the same order as today, so that any such report still happens. When FreqType is null it is not called, which also matches the present behaviour. The one difference is that its result is not displayed for an absent child; the editor is blank instead.

The drop-down selection for the frequencies keeps its rule. Today the code checks Contains and then uses Array.IndexOf, with -1 otherwise; Array.IndexOf already gives -1 for text that is not in the array, so one assignment covers both cases. Custom text such as "twice a shift" that matches no entry still stays in the box with nothing selected. With Contains gone I see no further need for System.Linq here, so its import goes too.

The results are combined with &=, which always evaluates its right-hand side. A && chain would stop at the first missing value and leave the later controls with old contents, which is precisely the fault being fixed. All of this happens before IsLoadingData is reset, so blanking the controls counts as loading and does not mark the panel dirty.

Nothing changes for the caller. The report class creates this form with its parameterless constructor and refers to it by the name frmFreqType, and both stay. The helpers are private, and the signatures of LoadData and UpdateData are untouched. The comments on flp, on UpdateData and at the head of the file need to follow the new behaviour.

A test should load a complete row, then one without FreqType, and check that all four values are blank and disabled and that IsDirty has not been set by the load. It should then go back to the complete row and check that everything is enabled and filled and that the title carries no remark. Further cases worth pinning are a missing section with an empty location text, a single absent child, an empty but present element that stays editable, and custom frequency text that leaves the drop-down at -1.

@@ -4,12 +4,13 @@
  * four values back into that section's existing FreqType children. Each frequency text box is
  * paired with a drop-down; picking an entry copies the matching fixed text into the box, while the
  * box still accepts free text. The IsLoadingData flag is set around loading so that the change
- * handlers mark the panel dirty only for user edits.
+ * handlers mark the panel dirty only for user edits. A value that the section does not hold has no
+ * place to be written to, so LoadData shows it blank, disables its editor and notes the gap in the
+ * title.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Facility, location and parameter of the last loaded section, shown in the read-only text
-        /// box; it stays a default instance until a section is found.
+        /// box; it is a default instance before the first load and after a load that found no
+        /// section.
         /// </summary>
         private FLP flp = new FLP();
 
@@ -85,43 +87,31 @@
                     txtLocationParameter.Text = flp.ToString();
 
                     node = node.SelectSingleNode("FreqType");
-
-                    if (node != null)
-                    {
-                        txtFreqSample.Text = node.SelectNodeTextOrReportError("FreqSample");
-
-                        // The drop-down holds the ...Combo array but is matched against the
-                        // ...Text array, so the two are paired by index. An exact match selects
-                        // that index, which raises the selection handler and rewrites the same
-                        // text. Any other text clears the selection to -1 and keeps the custom
-                        // text.
-                        if (ReportingFormula.ReportSampleFrequencyText.Contains(txtFreqSample.Text))
-                        {
-                            cmbFreqSample.SelectedIndex = Array.IndexOf(ReportingFormula.ReportSampleFrequencyText, txtFreqSample.Text);
-                        }
-                        else
-                        {
-                            cmbFreqSample.SelectedIndex = -1;
-                        }
-
-                        txtFreqPermit.Text = node.SelectNodeTextOrReportError("FreqPermit");
-
-                        if (ReportingFormula.ReportPermitFrequencyText.Contains(txtFreqPermit.Text))
-                        {
-                            cmbFreqPermit.SelectedIndex = Array.IndexOf(ReportingFormula.ReportPermitFrequencyText, txtFreqPermit.Text);
-                        }
-                        else
-                        {
-                            cmbFreqPermit.SelectedIndex = -1;
-                        }
-
-                        // The type combos are not DropDownList, so stored text outside the list
-                        // still shows.
-                        cmbTypeSample.Text = node.SelectNodeTextOrReportError("TypeSample");
-
-                        cmbTypePermit.Text = node.SelectNodeTextOrReportError("TypePermit");
-                    }
                 }
+                else
+                {
+                    // Without a section there is no name to show, so the previous row's name goes.
+                    flp = new FLP();
+                    txtLocationParameter.Text = null;
+                }
+
+                // Here node is the row's FreqType, or null when the section or its FreqType is
+                // missing. All four values are shown either way, so that nothing of the previous
+                // row stays on screen; &= is used because it never skips a call.
+                bool complete = ShowFrequency(node, "FreqSample", txtFreqSample, cmbFreqSample,
+                    ReportingFormula.ReportSampleFrequencyText);
+                complete &= ShowFrequency(node, "FreqPermit", txtFreqPermit, cmbFreqPermit,
+                    ReportingFormula.ReportPermitFrequencyText);
+
+                // The type combos are not DropDownList, so stored text outside the list still
+                // shows.
+                complete &= ShowValue(node, "TypeSample", cmbTypeSample);
+                complete &= ShowValue(node, "TypePermit", cmbTypePermit);
+
+                if (!complete)
+                {
+                    lblFreqType.Text += " (values missing from report)";
+                }
 
                 IsLoadingData = false;
             }
@@ -129,9 +119,10 @@
 
         /// <summary>
         /// Only child nodes that already exist are written; a missing FreqType or child is not
-        /// created, and its value is dropped. An ItemID of -1 builds Section[0], which matches
-        /// nothing, so the document comes back unchanged. The same instance is returned, edited in
-        /// place.
+        /// created. LoadData keeps the editors of such values blank and disabled, so the user
+        /// cannot type text that would be dropped here. An ItemID of -1 builds Section[0], which
+        /// matches nothing, so the document comes back unchanged. The same instance is returned,
+        /// edited in place.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -173,6 +164,47 @@
             }
 
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Shows one child of FreqType in its editor and returns whether the row holds that child.
+        /// The editor is enabled only if it does, because UpdateData creates no nodes. An empty
+        /// child counts as held and stays editable. freqType may be null.
+        /// </summary>
+        private static bool ShowValue(XmlNode freqType, string name, Control editor)
+        {
+            string text = null;
+            bool found = false;
+
+            if (freqType != null)
+            {
+                // This is called for a missing child too, so that the gap is still reported.
+                text = freqType.SelectNodeTextOrReportError(name);
+                found = freqType.SelectSingleNode(name) != null;
+            }
+
+            editor.Text = found ? text : null;
+            editor.Enabled = found;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows a frequency in its text box and brings the paired drop-down in line with it. The
+        /// return value is that of ShowValue.
+        /// </summary>
+        private static bool ShowFrequency(XmlNode freqType, string name, Control box, ComboBox list, string[] texts)
+        {
+            bool found = ShowValue(freqType, name, box);
+
+            // The drop-down holds the ...Combo array but is matched against the ...Text array, so
+            // the two are paired by index. An exact match selects that index, which raises the
+            // selection handler and rewrites the same text. Any other text gives -1, which clears
+            // the selection and keeps the custom text.
+            list.SelectedIndex = found ? Array.IndexOf(texts, box.Text) : -1;
+            list.Enabled = found;
+
+            return found;
         }
 
         #region Event Handlers
